The helper slides to the player's right once, when it appears, and then never leaves that spot. If the player walks off, it stays behind, turning and attacking where it is no use. It should keep up: once the player is more than six units away, it should finish the attack it is playing, then slide back to the player's right within about a second, without starting new attacks on the way. The opening slide keeps its pace and distance, but a slide whose destination is the helper's own position must leave it with a valid position.

The helper's position is decided exactly once. `Start` takes `transform.position` as the first control point, steps two units along `PlayerAI.self.transform.right`, corrects that to the map, flattens it to the ground and puts the middle point halfway. `Update` walks along those points in state 0 and switches to state 1 on arrival. State 1 calls `Trace` and nothing else, and no case in the switch goes back to moving.

So the helper belongs to the place where it appeared, not to the player. `Trace` asks `EnemyAI.FindClosest` with `Mathf.Infinity`, which means the helper always finds something to turn to while any enemy exists, however far the player has gone. Take a helper resting at (2,0,0) beside a player at the origin. The player walks to (10,0,0), and the helper is eight units behind. Under the present lines it stays at (2,0,0) for good.

What I want is a second kind of movement that reuses the first. The slide already has everything needed: the `cp` points, the travelled and total distance, and the map correction. I split it into picking a spot, laying out the path and taking a step, so that the opening slide and the return share the same arithmetic. One difference matters. The opening slide measures from the helper's own position, while a return has to measure from the player's, so the spot calculation takes its centre as an argument.

The obvious alternative is to glue the helper to the player each frame, by parenting it or by copying the position with an offset. I reject that because the offset follows the player's right vector, so every turn of the player would swing the helper through an arc, even during an attack. Sliding only when the gap grows large keeps the helper planted while the player fights nearby, which is how it behaves today.

For the trigger I measure the flat distance between helper and player, not between helper and ideal spot. The ideal spot moves by up to four units when the player merely turns round, and that alone should not make the helper run. With the limit at six and the resting place two units from the player, there is a wide band in which nothing happens, so it does not flicker between states. If the player goes only to (7,0,0), the gap is five and the helper stays and keeps attacking.

Pace needs thought. `total_movedis` is the distance to the midpoint, half of the whole path, and `speed` is applied against that half. The opening slide of two units on level ground therefore has a total of one and takes half a second at the default speed of 2. In the example with the player at (10,0,0) and facing so that right is positive x, the return spot is (12,0,0), the path is ten units and the total is five. At speed 2 that takes two and a half seconds, which lags badly. I therefore use the larger of `speed` and the total divided by a one-second limit, which gives 5 here and arrival in about one second.

That faster pace must not leak into the opening slide, so the return gets its own state, numbered 2. State 0 still passes `speed` straight through and state 1 still means standing and attacking. If other code looks at `state`, it meets a new value only while the helper is on its way back. I expect little depends on that, but it is worth a search before merging.

The attack is the delicate part. `FireInit` attaches the `Fire` event to the attack clip, so a helper that leaves in mid-swing would probably still release a bullet while facing its direction of travel. I let the clip finish first. This cannot starve the return: `FireInit` starts a new swing only when the clip is not playing, and the follow check asks the same question earlier in the same `Update`. Whenever a new attack could begin, the return gets the first say. To be sure both ask about the same clip, the name comes from one shared place instead of being built twice.

While the helper travels, `Trace` does not run, so no new attack starts. It turns once towards its destination and plays the `wait` clip if that is not already playing. I know of no walking clip I could rely on here, so I do not name one. If the player is still beyond the limit on arrival, the next `Update` begins another slide straight away, so a helper chasing a player who keeps running does not attack until it has caught up. I think that is the right priority for a companion.

Map correction creates two corner cases. The corrected spot can be practically where the helper already stands while the player is still beyond the limit. Without a check, the helper would begin a tiny slide again and again and never attack. I require the return to cover at least one unit on the ground; otherwise it carries on with `Trace`. That also ensures the turn towards the destination has a real direction.

The other case is already there in the opening slide. If the spot equals the start, `total_movedis` is 0, the comparison clamps `now_movedis` to 0, and `now_movedis / total_movedis` is 0/0, which is NaN in floating point. That value goes into `PointOnCubic2` and probably into the position. As the step becomes shared, I settle it there: a path with no length counts as complete, with a fraction of 1. For every positive total the fraction is computed exactly as before.

Some limits I accept. The spot is fixed when a return begins, so it is not adjusted while the player moves; the next check handles what remains. Only the destination goes through `CorrectPosInMap`, just as in the opening slide, so a long return may cut across an obstacle. I also return early if `PlayerAI.self` is gone, because this check now runs throughout the helper's life and not only at its start; in that case it simply stays and fights. The distances and the time limit are public fields beside `speed`, so they can be tuned in the same way.

A play-mode test should pin down the behaviour at the edges. A player exactly six units away causes no return and one slightly beyond does. A swing in progress completes before state 2 begins, and no new one starts before state 1 resumes. The example above should end at (12,0,0) about a second after departure, with the opening slide still taking half a second. Last, a destination equal to the current position should leave finite coordinates and move on to state 1.

@@ -1,6 +1,7 @@
 /*
  * Spawns a helper that slides to the player's right, then keeps turning toward the nearest enemy
  * and replaying a weapon-skill attack. Update runs the slide in state 0 and Trace in state 1.
+ * When the player gets too far away, state 2 slides the helper back to the player's right.
  * FireInit registers animation events that call Fire and FireEffect on this object, and Fire
  * spawns the bullet. When destroyed during play, it ends the decoy through DummyAI.self and plays
  * an effect.
@@ -17,18 +18,20 @@
 	public float now_movedis;	
 	public Vector3[] cp=new Vector3[3];	
 	public float speed=2;
+	// How far to the player's right the helper stands.
+	public float side_dis=2;
+	// The helper returns once the player is further away than this.
+	public float follow_dis=6;
+	// A return shorter than this is not worth leaving the fight for.
+	public float follow_min_dis=1;
+	// Longest time in seconds that a return may take.
+	public float follow_time=1;
+	float follow_speed=0;
 	public WEAPONSKILLINFO wpnSkillInfo;
 	bool bAppQuit=false;
 	virtual public void Start ()
 	{  
-		cp [0]=transform.position;		
-		cp [2]=transform.position + PlayerAI.self.transform.right * 2;  		
-		cp [2]=MapInfo.self.CorrectPosInMap (cp [2], 1);		
-		cp [2].y=0;
-		// Unlike the Kanban hop, the middle control point stays at the plain midpoint with no
-		// height offset.
-		cp [1]=(cp [0] + cp [2]) / 2;
-		total_movedis=(cp [0] - cp [1]).magnitude;		
+		SetSlide (SideSpot (transform.position));
 		baseAI=(BaseAI)gameObject.GetComponent (typeof(BaseAI));
 		baseAI.Init (6020002, 0);		
 		baseAI.FirePointInit ();
@@ -42,21 +45,94 @@
 		switch (state) {
 			
 			case 0 : //start 圍繞拉座標
-				now_movedis+=speed * Time.deltaTime;
-				if (now_movedis >= total_movedis) {
-					now_movedis=total_movedis;
+				if (MoveSlide (speed))
 					state=1;
-				}
-				float percent=now_movedis / total_movedis;
-				transform.position=MyMath.PointOnCubic2 (cp, percent);					
 				break;
 			case 1 : //loop待機攻擊	
-				Trace ();			
+				// Asked before Trace, so a return comes ahead of the next attack.
+				if (!TryFollow ())
+					Trace ();
+				break;
+			case 2 : //slide back to the player
+				if (MoveSlide (follow_speed))
+					state=1;
 				break;			
 		}
 	}
 		
 
+	
+	virtual public Vector3 SideSpot (Vector3 center)
+	{
+		Vector3 spot=center + PlayerAI.self.transform.right * side_dis;
+		spot=MapInfo.self.CorrectPosInMap (spot, 1);
+		spot.y=0;
+		return spot;
+	}
+	
+	virtual public void SetSlide (Vector3 spot)
+	{
+		cp [0]=transform.position;
+		cp [2]=spot;
+		// Unlike the Kanban hop, the middle control point stays at the plain midpoint with no
+		// height offset.
+		cp [1]=(cp [0] + cp [2]) / 2;
+		total_movedis=(cp [0] - cp [1]).magnitude;
+		now_movedis=0;
+	}
+	
+	// Moves one step along cp and returns true on arrival.
+	virtual public bool MoveSlide (float move_speed)
+	{
+		now_movedis+=move_speed * Time.deltaTime;
+		bool arrived=now_movedis >= total_movedis;
+		if (arrived)
+			now_movedis=total_movedis;
+		// A path with no length counts as complete, since 0/0 would give an invalid position.
+		float percent=total_movedis > 0 ? now_movedis / total_movedis : 1;
+		transform.position=MyMath.PointOnCubic2 (cp, percent);
+		return arrived;
+	}
+	
+	// Starts a return to the player's right if one is due. Returns false to stay and fight.
+	virtual public bool TryFollow ()
+	{
+		if (PlayerAI.self == null)
+			return false;
+		Vector3 player_pos=PlayerAI.self.transform.position;
+		if (FlatDistance (player_pos, transform.position) <= follow_dis)
+			return false;
+		// Let the current attack finish, so its bullet is not fired while sliding.
+		if (baseAI.myanimation.IsPlaying (AttackClip ()))
+			return false;
+		// The map correction can leave the spot next to the helper. Sliding there again and
+		// again would only keep it from attacking.
+		Vector3 spot=SideSpot (player_pos);
+		if (FlatDistance (spot, transform.position) < follow_min_dis)
+			return false;
+		
+		SetSlide (spot);
+		follow_speed=Mathf.Max (speed, total_movedis / follow_time);
+		transform.LookAt(new Vector3 (spot.x, transform.position.y, spot.z));
+		if (!baseAI.myanimation.IsPlaying("wait"))
+			baseAI.myanimation.Play("wait");
+		state=2;
+		return true;
+	}
+	
+	float FlatDistance (Vector3 a, Vector3 b)
+	{
+		Vector3 gap=a - b;
+		gap.y=0;
+		return gap.magnitude;
+	}
+	
+	// The clip name is built from the skill's animation number as two digits, so 1 gives
+	// "atk01".
+	string AttackClip ()
+	{
+		return "atk" + wpnSkillInfo.animation.ToString ("00");
+	}
 	
 	virtual public bool  Trace ()
 	{		
@@ -85,9 +161,7 @@
 	
 	virtual public void FireInit ()
 	{						
-		// The clip name is built from the skill's animation number as two digits, so 1 gives
-		// "atk01".
-		string acName = "atk" + wpnSkillInfo.animation.ToString ("00");
+		string acName = AttackClip ();
 		// Returning while the clip plays stops the events from being registered again and the
 		// attack from restarting every frame.
 		if (baseAI.myanimation.IsPlaying (acName))
